The download window repeats two pieces of housekeeping by hand. The retry path for a failed download (task state 1) and the cancel path both pause the task, ask the downloader to delete the temp file and test for result 1. The extraction step and the cancel path both search the app list for an entry with this window's key. If one copy changes, for example the temp-file arguments or the key match, the other can silently drift. Each of these should be written once and shared by both paths, with retry, cancel and extraction behaving exactly as they do now.

Two sequences in this window are written out twice. In timer_Tick, task state 1 counts as a failure, whether the downloader reports it or the stall check forces it. That branch calls Downloader.WXL_TaskPause(_hTask), then Downloader.WXL_DelTempFile(_url, _path, _appPackageRar), and starts a retry only when the result is 1. cancelTask does the same: pause, delete the temp file, then act only on result 1. The second repeat is the lookup of the recorded app. The extraction branch of timer_Tick and cancelTask both evaluate AppUtils.AppList.Where(x => x.AppKey == _appKey).FirstOrDefault(), and each writes it across several lines in its own layout.

Both copies rely on the same facts. The temp file is found only with the exact _url the task was created with, and "deleted" means the return value 1. A later change to either fact, such as another success code or a different file name argument, has to be made twice. Missing one copy would leave retry and cancel disagreeing about whether the temp file is gone. The lookup has the same weakness: if the key comparison ever changed, extraction and cancel could disagree about whether an app is already recorded. That decides between replacing an installed app and deleting its folder, so a mismatch matters.

I want two small private helpers next to the other private methods. The first pauses the current task, asks for the temp file to be deleted, and returns true only for result 1. The second returns the AppList entry for _appKey, or null. The helpers read the same fields the inline code reads (_hTask, _url, _path, _appPackageRar, _appKey), so they need no parameters and cannot be called with the wrong values. I also considered folding the recursive folder delete from cancelTask into the first helper. The retry path, though, deliberately keeps the folder and only discards the temp file, so the folder step has to stay in cancelTask. For the same reason I keep the existing comments about result 1 where they sit, since they still describe the branch they guard.

The order of calls does not change. The pause still runs before the delete, and the delete result is still tested right away. In timer_Tick the helper is called inside the _failCount < 5 check, as the inline code is, so no pause or delete happens once five failures are counted. In cancelTask the helper is called after _timer.Stop() and inside the existing try. Any exception from the downloader still reaches the catch, is logged, and the window still closes afterwards. If _hTask is -1 because no task was created, the pause still receives -1, exactly as today.

For the lookup, the extraction branch still assigns the result to currentModel before CheckArchiveType runs. The background task captures that value as before, so "replace the existing entry" and "go to the update branch" see the same object. In cancelTask the folder check stays: Directory.Exists and IsUnderApplicationFolder first, then the lookup, then Directory.Delete(_path, true) only when nothing is recorded. The helper returns AppInfo, which is the element type the code already adds to AppList and reads NeedUpdate and Version from.

Two examples show the behaviour is kept. Take a tick with task state 1, _failCount at 2, and a downloader that reports 0 for the delete. The present code pauses, gets 0, skips the retry and falls through. With the helper, it pauses, gets false, and falls through the same way, and the next tick queries the paused task again. If the delete reports 1, both versions set the back link on, raise _failCount to 3, show "下载异常！异常：3" and create a new task. Now take a cancel where the temp file is deleted and AppList already holds an entry with this key. Both versions find that entry and leave the folder in place. With no entry, both delete it recursively.

Nothing outside the window changes. The constructor signature and ShowFullScreenDialog, which the detail view calls, are untouched, and both helpers are private.

A test should pin down four things. The retry path retries only when the delete result is 1. Cancel deletes the folder only when the delete result is 1 and no entry with the key is recorded. A package whose key is already in AppList, with a non-APK type, still goes to the update branch rather than extraction. It is also worth checking that cancel with no task (handle -1) still closes the window.

@@ -126,6 +126,26 @@
         }
 
         /// <summary>
+        /// Pauses the current task and asks the downloader to delete its temp file. Returns true
+        /// only when the downloader reports the temp file deleted (result 1). The temp file is
+        /// looked up with _url, the value the task was created with.
+        /// </summary>
+        private bool PauseAndDeleteTempFile()
+        {
+            Downloader.WXL_TaskPause(_hTask);
+            return Downloader.WXL_DelTempFile(_url, _path, _appPackageRar) == 1;
+        }
+
+        /// <summary>
+        /// Returns the AppList entry recorded under this window's key, or null when no app with
+        /// this key has been recorded yet.
+        /// </summary>
+        private AppInfo FindRecordedApp()
+        {
+            return AppUtils.AppList.Where(x => x.AppKey == _appKey).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns -1 and does nothing when the URL is empty. Returns -1 with _downloadCompleted
         /// set when the package on disk already passes IsFileCompleted, so the next tick goes
         /// straight to extraction. Otherwise it returns the handle of a started task.
@@ -314,9 +334,7 @@
                     {
                         if (_failCount < 5)
                         {
-                            Downloader.WXL_TaskPause(_hTask);
-                            var deleteResult = Downloader.WXL_DelTempFile(_url, _path, _appPackageRar);
-                            if (deleteResult == 1)
+                            if (PauseAndDeleteTempFile())
                             {
                                 StringHelper.IsEnableBackLink = true;
                                 _failCount = _failCount + 1;
@@ -387,10 +405,7 @@
                     // SevenZipUtils is created per extraction, and its progress handler is
                     // attached to this instance only.
                     var sevenZip = new SevenZipUtils();
-                    var currentModel =
-                        AppUtils.AppList.Where(
-                            x => x.AppKey == _appKey).
-                            FirstOrDefault();
+                    var currentModel = FindRecordedApp();
                     var fileName=string.Empty;
                     // CheckArchiveType reports the package type and, through fileName, the name
                     // stored as FileName in the AppInfo.
@@ -627,22 +642,16 @@
             try
             {
                 _timer.Stop();
-                Downloader.WXL_TaskPause(_hTask);
                 // The folder is removed only when the downloader reports the temp file deleted
                 // (result 1).
-                var deleteResult = Downloader.WXL_DelTempFile(_url, _path, _appPackageRar);
-                if (deleteResult == 1)
+                if (PauseAndDeleteTempFile())
                 {
                     // The folder is deleted recursively only if it lies inside the Application
                     // folder and no recorded app has this key (the folder's name). This keeps the
                     // files of an installed app.
                     if (Directory.Exists(_path) && IsUnderApplicationFolder(_path))
                     {
-                        var currentModel =
-                           AppUtils.AppList.Where(
-                               x =>
-                                   x.AppKey == _appKey).
-                               FirstOrDefault();
+                        var currentModel = FindRecordedApp();
                         if (currentModel == null)
                         {
                             Directory.Delete(_path, true);
